Creating a stereotype beneath a system stereotype currently depends on an optional extra. If the custom colour for the new stereotype cannot be worked out, for example because the colour service fails or the parent's hierarchy text is missing, the user gets an error and the detail dialog never opens. The colour is only a convenience, so such a failure should still be reported, but the dialog should open anyway with the parent's details filled in. Failures in preparing the dialog itself must keep stopping it, and successful colour handling must stay as it is.

Execute prepares a StereoTypeDetailViewModel, fills in what it takes from the parent, settles the custom colour and finally hands the model to OpenFloatingPane. All of this sits inside one try block. Its catch passes the exception to ErrorProvider, and its own comment admits that any failure before OpenFloatingPane means no pane opens. That is right for the essential preparation, but the colour step gets the same treatment although the dialog does not need it.

The colour step can fail in two ways that the code makes plain. It calls Split on StereoTypeHierarchy, which throws when the string is null, and the comment beside it says so. It also calls ExecuteOperation for QueryPreSelectedStereotypeCustomColor, a service operation that can probably fail for reasons of its own. Either exception jumps over OpenFloatingPane, so a problem with a colour suggestion turns into a refusal to create a stereotype.

The present code already accepts a missing preselection. When the service answers with something other than a ResultViewModel, the cast yields null, the option stays enabled without a preselected colour, and the pane opens. A thrown exception carries much the same message for the user, namely that no suggestion is available. It is inconsistent that one form of having no answer is harmless and the other costs the whole dialog.

I want the colour step to have its own failure boundary. I move it into a private method, ApplyCustomColor, which takes the parent and the detail model and catches its own exceptions. Execute calls it just before opening the pane. The outer try keeps guarding everything else, so an exception from OpenFloatingPane, or from the preparation ahead of the colour step, still ends in the outer catch as before.

A nested try inside Execute would also work, but it would put a second catch, with a different meaning, a few lines above the first one. With a separate method each catch has one clear rule: the inner one reports and carries on, the outer one reports and gives up. The method must be an instance method, because ViewModelService probably comes from the base class and I do not want to assume that it is static.

I also consider merely checking StereoTypeHierarchy for null. That would cover one cause and leave the service call able to block the dialog, which is the more likely trouble in practice. It would also hide a missing hierarchy silently, whereas today it is reported. Catching around the whole step treats both causes alike and keeps the report, so whoever looks after the data still learns that something is wrong.

Take a parent with an EntityId and the hierarchy A|Block|B, and let the service throw. Today the split gives three names, Block matches a key, IsStereoTypeCustomColorEnabled becomes true, and then the exception leaves for the outer catch: one error and no pane. With the new lines the same steps run up to the exception, ApplyCustomColor reports it and returns, and the pane opens with the option enabled and no preselection assigned.

Now take a parent with an EntityId whose StereoTypeHierarchy is null. Today Split throws, the error is reported and nothing opens. Afterwards the same error is reported once, but the pane opens. Because the exception comes before the key check, this step never switches the colour option on. That seems right to me, since without a hierarchy there is no evidence that the option applies.

For the service failure I leave the option enabled instead of switching it back off. The hierarchy has already shown that this kind of stereotype may have a custom colour, and the user may well want to choose one by hand. It also matches the existing outcome when the service returns no ResultViewModel, so the dialog has one state for a missing preselection and not two. The order of setting the flag and then asking the service therefore stays.

The paths that succeed do not move. A parent without an EntityId still skips the colour logic, now through an early return. A hierarchy such as A|B, with no matching name, still leaves the option alone and calls no service. When the service returns a ResultViewModel, its LongResult is still copied into PreSelectedStereotypeCustomColor. The operation name and its arguments are the same, and the cursor is still reset in the outer finally, after the pane has been opened.

Several comments would turn false or vague and have to follow. The opening description should say that a colour error does not stop the dialog. The summary of the name lookup says that Execute checks the keys, which becomes ApplyCustomColor's job. The outer catch comment claims that every failure before OpenFloatingPane prevents the pane, so it needs the exception spelled out. The bare summary on Execute is a good place to state the rule for anyone who only reads the documentation.

A test should pin down three failures. With a throwing colour operation and a hierarchy containing Block, the error is reported once, the pane opens with the parent's values, and the option is enabled. With a null hierarchy, the error is reported once and the pane opens. With an exception from InitViewModel, the error is reported and no pane opens, which guards against making the boundary too wide. A successful query beside these should confirm that the returned colour still reaches the model.

@@ -2,7 +2,8 @@
  * Opens a new stereotype detail dialog beneath a selected system stereotype. Execute initializes
  * the detail model from the active context, copies the parent's id, context kind and flags into
  * it, and marks it new. If the parent's hierarchy contains a name from a fixed list, it enables a
- * custom colour and asks a service for a preselected one. It then shows the model in a floating
+ * custom colour and asks a service for a preselected one. An error in this colour step is
+ * reported but does not stop the dialog. Execute then shows the model in a floating
  * pane. The insert itself happens later, when the detail update command finds
  * SuperStereoTypeForCreate set. CanExecute disables the command when there is no active context or
  * when the parent's name is in a fixed set. Both lookups are built once in the static constructor.
@@ -32,8 +33,8 @@
         private static readonly HashSet<string> _blacklistedStereoTypeNames;
 
         /// <summary>
-        /// Names whose presence in a parent's hierarchy enables the custom-colour option. Execute
-        /// checks only whether a key occurs.
+        /// Names whose presence in a parent's hierarchy enables the custom-colour option.
+        /// ApplyCustomColor checks only whether a key occurs.
         /// </summary>
         private static readonly Dictionary<string, string> _stereoTypesWithCustomColor;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The dialog opens even when the custom colour cannot be determined;
+        /// any other error while preparing it is reported and keeps it closed.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="contextView">The context view.</param>
@@ -85,43 +87,65 @@
                 stereoTypeDetailViewModel.CanAssignHierarchicalQueries = contextViewModel.CanAssignHierarchicalQueries;
                 stereoTypeDetailViewModel.HierarchicalQueryExecutionKindContext = contextViewModel.HierarchicalQueryExecutionKindContext;
 
-                // A parent without an EntityId skips the colour logic completely.
-                if (contextViewModel.EntityId != null)
+                // The colour is optional. ApplyCustomColor reports its own errors, so the pane
+                // below opens with or without it.
+                ApplyCustomColor(contextViewModel, stereoTypeDetailViewModel);
+
+                WpfViewService.PaneService.OpenFloatingPane(stereoTypeDetailViewModel);
+            }
+            catch (Exception exception)
+            {
+                // Errors are reported instead of propagated. A failure before OpenFloatingPane
+                // means no pane opens, except in the colour step, which handles its own errors.
+                ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        /// <summary>
+        /// Enables the custom-colour option when the parent's hierarchy contains a listed name and
+        /// takes over the preselected colour. Errors are reported here and do not reach the caller.
+        /// </summary>
+        /// <param name="contextViewModel">The parent stereotype.</param>
+        /// <param name="stereoTypeDetailViewModel">The detail model of the new stereotype.</param>
+        private void ApplyCustomColor(SystemStereoTypeViewModel contextViewModel, StereoTypeDetailViewModel stereoTypeDetailViewModel)
+        {
+            // A parent without an EntityId skips the colour logic completely.
+            if (contextViewModel.EntityId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The hierarchy is split at each pipe. Example: A|Block|B gives three names, and
+                // because Block is a key, the colour option is enabled. A null hierarchy string
+                // throws here and ends in the catch below, with the option left untouched.
+                var stereotypeHierarchy = contextViewModel.StereoTypeHierarchy.Split('|');
+                if (_stereoTypesWithCustomColor.Where(s => stereotypeHierarchy.Contains(s.Key)).Any())
                 {
-                    // The hierarchy is split at each pipe. Example: A|Block|B gives three names,
-                    // and because Block is a key, the colour option is enabled. A null hierarchy
-                    // string throws here and ends in the catch below.
-                    var stereotypeHierarchy = contextViewModel.StereoTypeHierarchy.Split('|');
-                    if (_stereoTypesWithCustomColor.Where(s => stereotypeHierarchy.Contains(s.Key)).Any())
+                    stereoTypeDetailViewModel.IsStereoTypeCustomColorEnabled = true;
+                    var preSelectedStereotypeCustomColorResult = ViewModelService.ExecuteOperation(
+                        "Ixtevo.Objectif.Components.CoreComponent.CoreServices.StereoTypeService",
+                        "QueryPreSelectedStereotypeCustomColor",
+                        contextViewModel,
+                        contextViewModel,
+                        Enumerable.Empty<ViewModel>()) as ResultViewModel;
+
+                    // Without a ResultViewModel the colour option stays enabled but has no
+                    // preselection. The same holds when the operation throws.
+                    if (preSelectedStereotypeCustomColorResult != null)
                     {
-                        stereoTypeDetailViewModel.IsStereoTypeCustomColorEnabled = true;
-                        var preSelectedStereotypeCustomColorResult = ViewModelService.ExecuteOperation(
-                            "Ixtevo.Objectif.Components.CoreComponent.CoreServices.StereoTypeService",
-                            "QueryPreSelectedStereotypeCustomColor",
-                            contextViewModel,
-                            contextViewModel,
-                            Enumerable.Empty<ViewModel>()) as ResultViewModel;
-
-                        // Without a ResultViewModel the colour option stays enabled but has no
-                        // preselection.
-                        if (preSelectedStereotypeCustomColorResult != null)
-                        {
-                            stereoTypeDetailViewModel.PreSelectedStereotypeCustomColor = preSelectedStereotypeCustomColorResult.LongResult;
-                        }
+                        stereoTypeDetailViewModel.PreSelectedStereotypeCustomColor = preSelectedStereotypeCustomColorResult.LongResult;
                     }
                 }
-
-                WpfViewService.PaneService.OpenFloatingPane(stereoTypeDetailViewModel);
             }
             catch (Exception exception)
             {
-                // Errors are reported instead of propagated. A failure before OpenFloatingPane
-                // means no pane opens.
                 ErrorProvider.Instance.AddError(exception);
-            }
-            finally
-            {
-                ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
 
